Code that must react to any change of an email-service record, for instance to refresh something derived from a mail server's settings, has to subscribe the same handler to the Added, Modified and Deleted hooks one by one, and remove it from all three again. These hooks are static, so a forgotten removal keeps the handler alive, and a forgotten subscription silently misses a kind of change. For the four entities here that have all three kinds, let callers subscribe and unsubscribe once, separately for before and after the change. The existing hooks must keep working as they do.

The present code gives each of these four entities a separate static event for every pairing of moment and kind of change: OnPreEmailServiceServerModified, OnPostEmailServiceServerModified, OnPreEmailServiceServerDeleted and so on. That is right for a handler that cares about one kind. A handler that only wants to know that a record changed at all has no single thing to subscribe to. It needs three subscriptions that nothing ties together, and three matching removals, and the compiler has nothing to say if one of the six is left out.

Both mistakes are quiet. Suppose a handler H is attached to OnPostEmailServiceServerAdded and OnPostEmailServiceServerModified only. OnPostEmailServiceServerDeleted then has no subscriber, and H never hears of a deletion. The reverse slip is worse over time: the events are static, so removing H from two of three leaves its target object reachable and still called for every Entities instance. That reaches TrackerEntities as well, since it derives from Entities and shares the same static events.

I want one Changed event for each moment, on each entity that has all three kinds, named after the hooks that are there already: OnPreEmailServiceServerChanged, OnPostEmailServiceServerChanged and their counterparts. Each gets custom add and remove accessors that pass the handler on to the Added, Modified and Deleted events of the same moment. It holds no delegate list of its own, so nothing has to raise it. Whatever raises the three underlying events, probably the save path of the context, reaches the handler without being touched.

The obvious alternative is an ordinary event that gets raised beside the specific ones. That would mean changing the raising code, and it would create a second list whose order relative to the specific handlers has to be decided. I also considered passing the kind of change as a third argument. The existing delegate type is Action with the context and the entity, so a third argument would need a wrapper around each handler, and removal would then have to find that wrapper again. Forwarding the same delegate keeps removal exact. The price is that the handler is not told which kind it is seeing, so code that needs the kind should stay with the specific hooks, and the comment should say so.

With the new event, subscribing H once to OnPostEmailServiceServerChanged puts one entry in each of the three Post lists, where the incomplete subscription above gives one, one and none. A single removal takes all three entries out again, and if H was the only subscriber the three events are null once more. Code that raises them therefore still needs the same null check as before, and handlers attached directly keep their place in the order.

Mixing the two styles needs some thought. If H is attached directly to OnPostEmailServiceServerModified and then through the Changed event, the Modified list holds it twice and the other two once, so a modification calls H twice. Removing it through the Changed event leaves the direct entry alone, because each removal takes out one occurrence. This is ordinary delegate behaviour and I see no reason to filter duplicates. The three forwards are also not one atomic step, so a save on another thread during subscription may see only some of them. Three hand-written subscriptions have the same property.

EmailServiceService stays out. Its own comment says that only Added hooks are declared here for it, and a Changed event that covered additions alone would promise more than it delivers. I would rather leave that gap visible than hide it behind a broad name. It still has to be checked that TrackerEntities declares no members with the new names, though a clash seems unlikely.

A test should attach one counting handler through each Changed event, then add, modify and delete a record, and expect one call for each step at the right moment, with no Pre handler ending up on a Post event. After a single removal the same steps should give no calls. A further case should attach the handler both ways and confirm that the direct subscription survives removal of the combined one. Since the events are static, each test must detach what it attaches, or it will disturb the next.

@@ -37,6 +37,21 @@
         public static event Action<Entities, DynamicPropertyValueAndType> OnPostDynamicPropertyValueAndTypeModified;
         public static event Action<Entities, DynamicPropertyValueAndType> OnPreDynamicPropertyValueAndTypeDeleted;
         public static event Action<Entities, DynamicPropertyValueAndType> OnPostDynamicPropertyValueAndTypeDeleted;
+        /// <summary>
+        /// A Changed event keeps no handlers of its own. It forwards each one to the Added, Modified
+        /// and Deleted events of the same moment, so it is never raised itself. Handlers that need to
+        /// know the kind of change should use those events directly.
+        /// </summary>
+        public static event Action<Entities, DynamicPropertyValueAndType> OnPreDynamicPropertyValueAndTypeChanged
+        {
+            add { OnPreDynamicPropertyValueAndTypeAdded += value; OnPreDynamicPropertyValueAndTypeModified += value; OnPreDynamicPropertyValueAndTypeDeleted += value; }
+            remove { OnPreDynamicPropertyValueAndTypeAdded -= value; OnPreDynamicPropertyValueAndTypeModified -= value; OnPreDynamicPropertyValueAndTypeDeleted -= value; }
+        }
+        public static event Action<Entities, DynamicPropertyValueAndType> OnPostDynamicPropertyValueAndTypeChanged
+        {
+            add { OnPostDynamicPropertyValueAndTypeAdded += value; OnPostDynamicPropertyValueAndTypeModified += value; OnPostDynamicPropertyValueAndTypeDeleted += value; }
+            remove { OnPostDynamicPropertyValueAndTypeAdded -= value; OnPostDynamicPropertyValueAndTypeModified -= value; OnPostDynamicPropertyValueAndTypeDeleted -= value; }
+        }
         public DbSet<EmailServiceCreationParams> EmailServiceCreationParams { get; set; }
         public static event Action<Entities, EmailServiceCreationParams> OnPreEmailServiceCreationParamsAdded;
         public static event Action<Entities, EmailServiceCreationParams> OnPostEmailServiceCreationParamsAdded;
@@ -44,6 +59,16 @@
         public static event Action<Entities, EmailServiceCreationParams> OnPostEmailServiceCreationParamsModified;
         public static event Action<Entities, EmailServiceCreationParams> OnPreEmailServiceCreationParamsDeleted;
         public static event Action<Entities, EmailServiceCreationParams> OnPostEmailServiceCreationParamsDeleted;
+        public static event Action<Entities, EmailServiceCreationParams> OnPreEmailServiceCreationParamsChanged
+        {
+            add { OnPreEmailServiceCreationParamsAdded += value; OnPreEmailServiceCreationParamsModified += value; OnPreEmailServiceCreationParamsDeleted += value; }
+            remove { OnPreEmailServiceCreationParamsAdded -= value; OnPreEmailServiceCreationParamsModified -= value; OnPreEmailServiceCreationParamsDeleted -= value; }
+        }
+        public static event Action<Entities, EmailServiceCreationParams> OnPostEmailServiceCreationParamsChanged
+        {
+            add { OnPostEmailServiceCreationParamsAdded += value; OnPostEmailServiceCreationParamsModified += value; OnPostEmailServiceCreationParamsDeleted += value; }
+            remove { OnPostEmailServiceCreationParamsAdded -= value; OnPostEmailServiceCreationParamsModified -= value; OnPostEmailServiceCreationParamsDeleted -= value; }
+        }
         public DbSet<EmailServiceServer> EmailServiceServer { get; set; }
         public static event Action<Entities, EmailServiceServer> OnPreEmailServiceServerAdded;
         public static event Action<Entities, EmailServiceServer> OnPostEmailServiceServerAdded;
@@ -51,6 +76,16 @@
         public static event Action<Entities, EmailServiceServer> OnPostEmailServiceServerModified;
         public static event Action<Entities, EmailServiceServer> OnPreEmailServiceServerDeleted;
         public static event Action<Entities, EmailServiceServer> OnPostEmailServiceServerDeleted;
+        public static event Action<Entities, EmailServiceServer> OnPreEmailServiceServerChanged
+        {
+            add { OnPreEmailServiceServerAdded += value; OnPreEmailServiceServerModified += value; OnPreEmailServiceServerDeleted += value; }
+            remove { OnPreEmailServiceServerAdded -= value; OnPreEmailServiceServerModified -= value; OnPreEmailServiceServerDeleted -= value; }
+        }
+        public static event Action<Entities, EmailServiceServer> OnPostEmailServiceServerChanged
+        {
+            add { OnPostEmailServiceServerAdded += value; OnPostEmailServiceServerModified += value; OnPostEmailServiceServerDeleted += value; }
+            remove { OnPostEmailServiceServerAdded -= value; OnPostEmailServiceServerModified -= value; OnPostEmailServiceServerDeleted -= value; }
+        }
         public DbSet<EmailServiceServerEncryption> EmailServiceServerEncryption { get; set; }
         public static event Action<Entities, EmailServiceServerEncryption> OnPreEmailServiceServerEncryptionAdded;
         public static event Action<Entities, EmailServiceServerEncryption> OnPostEmailServiceServerEncryptionAdded;
@@ -58,6 +93,16 @@
         public static event Action<Entities, EmailServiceServerEncryption> OnPostEmailServiceServerEncryptionModified;
         public static event Action<Entities, EmailServiceServerEncryption> OnPreEmailServiceServerEncryptionDeleted;
         public static event Action<Entities, EmailServiceServerEncryption> OnPostEmailServiceServerEncryptionDeleted;
+        public static event Action<Entities, EmailServiceServerEncryption> OnPreEmailServiceServerEncryptionChanged
+        {
+            add { OnPreEmailServiceServerEncryptionAdded += value; OnPreEmailServiceServerEncryptionModified += value; OnPreEmailServiceServerEncryptionDeleted += value; }
+            remove { OnPreEmailServiceServerEncryptionAdded -= value; OnPreEmailServiceServerEncryptionModified -= value; OnPreEmailServiceServerEncryptionDeleted -= value; }
+        }
+        public static event Action<Entities, EmailServiceServerEncryption> OnPostEmailServiceServerEncryptionChanged
+        {
+            add { OnPostEmailServiceServerEncryptionAdded += value; OnPostEmailServiceServerEncryptionModified += value; OnPostEmailServiceServerEncryptionDeleted += value; }
+            remove { OnPostEmailServiceServerEncryptionAdded -= value; OnPostEmailServiceServerEncryptionModified -= value; OnPostEmailServiceServerEncryptionDeleted -= value; }
+        }
         public DbSet<EmailServiceService> EmailServiceService { get; set; }
         /// <summary>
         /// Only Added hooks are declared here for this entity, so its modifications and deletions
